EventToCommandBehavior only honours EventName at the moment it is attached. If the name changes afterwards, the command keeps running for the old event and never for the new one. If the name is not there yet, for instance because it comes from a binding that has no value so far, attaching throws.

The behavior should always listen to the event that EventName currently names. With no name it should stay attached and idle, without throwing, until one arrives. A name the element does not have should still raise the same ArgumentException, also when it is set after attaching. Detaching must leave nothing subscribed.

EventName is a bindable property, so it can be bound and can change at any time, yet the present code reads it exactly once. OnAttachedTo looks up the event, builds the delegate and subscribes it. EventNameProperty is created with just a name, a type and an owner, so nothing reacts when the value moves later. The comment in OnAttachedTo admits the limit by demanding that the name be set before attaching, but a bound name cannot promise that.

Two inputs show it. Take a Button with EventName "Clicked" that is switched to "Pressed" after attaching. Today _eventInfo still describes Clicked, so the command runs on clicks and ignores presses. With the new lines the change removes the handler from Clicked and adds one to Pressed. Now take a behavior whose EventName is still null when it is attached. Today GetRuntimeEvent receives null and throws before the friendly ArgumentException is even reached. With the new lines attaching succeeds and subscribes nothing, and the later change from null to "Clicked" subscribes then.

The natural hook is the propertyChanged callback of the bindable property. It runs for the CLR setter, for SetValue and for a binding alike, whereas logic in the EventName setter would miss the last two. That matters because views in this program do name the event through SetValue on EventNameProperty as well as through the property. The callback drops the current subscription and makes a new one, so the lookup and delegate code moves into a method shared with attaching.

The callback has to know whether the behavior is attached. AssociatedObject looks like the obvious test, but the base class owns it, and I would have to check exactly when it is filled and cleared. The base probably also passes on a binding context during attach, which could make a bound name arrive in the middle of base.OnAttachedTo. If AssociatedObject were already set by then, the callback would subscribe once and OnAttachedTo would subscribe again, and each raise would run the command twice. An _element field of my own, set only after the base call returns, avoids that: an early change does nothing, and the subscription that follows reads the current name.

Detaching is the mirror image. I unsubscribe first, then clear _element, and only then call the base. If the base resets the binding context and the bound name falls back to null or to something else, the callback finds no element and cannot subscribe again to a view that is going away. Clearing _eventInfo and _handler together with the removal also matters now, because a behavior that goes idle must not later try to remove a handler from an event it no longer listens to.

An unknown name stays an error. On attach it gives the same ArgumentException with the same text, and a change to an unknown name while attached now gives it too. By then the old handler is already gone, which I prefer: the property holds the new value, so continuing to react to the old event would contradict it. Both fields are null at that point, so a corrected name or a detach works normally. An empty string is still an unknown name; only null means that there is no name yet.

The price is that someone who forgets EventName altogether no longer gets an exception on attach, just a behavior that does nothing. I accept that, since at attach time a forgotten name and a pending binding look the same. Callers that name the event before attaching and leave it alone follow the same path as before: one lookup, one delegate, one subscription.

Tests should pin down that after a rename the old event no longer runs the command and the new one runs it exactly once. They should also cover attaching with a null name and naming the event later, going back to null, an unknown name both at attach and afterwards, and a name changed after detaching, which must subscribe nothing. A name bound before attaching deserves a case of its own that counts the runs, because that is where a double subscription would show.

@@ -1,7 +1,8 @@
 /*
  * Binds a named event of a visual element to an ICommand without code-behind. On attach it looks
  * up the event by reflection, wraps OnEvent in a delegate of that event's own handler type and
- * subscribes it. On detach it removes that same delegate. Each raise of the event then runs the
+ * subscribes it. A later change of EventName moves the subscription to the newly named event, and
+ * a null name means none. On detach it removes the delegate. Each raise of the event then runs the
  * command with CommandParameter, or with the event arguments when no parameter is set.
  */
 using System;
@@ -17,18 +18,22 @@
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<VisualElement>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Both are filled on attach and kept, because unsubscribing needs the exact delegate
-        /// instance that was added.
+        /// Both describe the current subscription and are null while there is none. They are kept
+        /// because unsubscribing needs the event and delegate that were used, whatever EventName
+        /// says by then.
         /// </summary>
         private EventInfo _eventInfo;
         private Delegate _handler;
+
+        // The element to listen to; null unless the behavior is attached.
+        private VisualElement _element;
 
         public string EventName
         {
@@ -51,21 +56,53 @@
         protected override void OnAttachedTo(VisualElement visualElement)
         {
             base.OnAttachedTo(visualElement);
-            // EventName must name an event of the element's runtime type and be set before the
-            // behavior is attached; otherwise attaching throws.
-            _eventInfo = AssociatedObject.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: cannot find an event named '{EventName}'");
+            // Set after the base call, so that a name arriving during it is not subscribed twice.
+            _element = visualElement;
+            Subscribe();
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // While detached there is nothing to move; attaching reads the current name itself.
+            if (behavior._element != null)
+            {
+                behavior.Unsubscribe();
+                behavior.Subscribe();
+            }
+        }
+
+        private void Subscribe()
+        {
+            // A bound name may arrive later; OnEventNameChanged subscribes then.
+            if (EventName == null)
+            {
+                return;
+            }
+
+            // Any other name must be an event of the element's runtime type; otherwise this throws.
+            _eventInfo = _element.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: cannot find an event named '{EventName}'");
             var invoke = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // The delegate gets the event's own handler type, so one OnEvent serves many events;
             // its object parameters accept the sender and any reference-type event arguments.
             _handler = invoke.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(AssociatedObject, _handler);
+            _eventInfo.AddEventHandler(_element, _handler);
+        }
+
+        private void Unsubscribe()
+        {
+            // _eventInfo is null while nothing is subscribed, and the null check then skips the
+            // removal.
+            _eventInfo?.RemoveEventHandler(_element, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         protected override void OnDetachingFrom(VisualElement view)
         {
-            // _eventInfo is still null if attaching never got this far, and the null check then
-            // skips the removal.
-            _eventInfo?.RemoveEventHandler(view, _handler);
+            Unsubscribe();
+            // Cleared before the base call, so that a name changing during it cannot subscribe again.
+            _element = null;
             base.OnDetachingFrom(view);
         }
 
